Refunds with an unclear outcome are judged wrongly. When the refund request breaks off with a network error, the fallback looks up the original payment, so a paid order can pass for a completed refund. When the bank answers with one of the codes that makes a payment keep asking, a refund is reported as failed at once, although it may still go through. Both cases should be settled by the state of the refund itself, under its own number. A refund with such a code may then take as long as a payment does. Payment results must not change.

Refund has two ways of ending up without a clear answer from the bank, and it handles both badly. The first is a WebException: the request may or may not have arrived. The second is a reply whose code means the transaction is still open. In each case the only sound source of truth is a query for the refund, and today neither path makes one.

The network path is the more dangerous. The catch block calls INQuery with order_id, which is the number of the original payment. The comment beside it says that passing "refund" only changes the wording of failure messages, so nothing in that call turns the lookup into one for the refund. A refund is normally made against an order that has been paid, so the query probably finds a settled transaction and reports success. That success describes the payment and says nothing about whether money went back.

The normal path already does the right thing. After an accepted refund it calls RefnQuery with refund_id, and its comment states that the lookup uses refund_id so that the result reports the refund and not the original payment. The fallback should ask the same question with the same arguments. Using RefnQuery there also means both paths answer in the same shape, so a caller gets the refund's number back instead of the payment's.

Take a refund R1 against payment P1, where the connection times out before the bank receives anything. Under the present lines the query goes out for P1, which was paid, and the caller is probably told that all is well. Under the new lines it goes out for R1, which the bank does not know, so the result should be a failure. If the bank did receive R1 and finished it, the new query finds R1 and reports that.

The second gap shows when I compare the two methods. Pay treats TX000004, AL000004, YE000004 and any code containing 000025, 000096 or 000098 as a reason to poll. Refund has no such branch: a reply that is not the success one goes straight to the failure text with the code in it. With TX000004 a payment is polled, while a refund comes back as "退款失败,响应码:TX000004" plus the bank's message. An operator who trusts that may well send the refund again.

I am inferring that these codes mean the same thing on a refund reply as on a payment reply. They come through the same client, and Pay's own use of them says the outcome has to be queried, so it is the natural reading, but it is worth checking against the gateway's code list. The cost of being wrong is small: RefnQuery still decides by the refund's own record, so a code that turns out to be a plain refusal ends as a failure after the query, only later and with the query's wording.

For the shared rule I prefer one small method to a second copy of the long condition in Refund. Two copies would drift apart, and this gap is exactly the kind that such drift produces. The same goes for the LMPollingTimes setting with its default of 45, which moves into a method next to it. Pay then reads both from there, with the same codes, the same setting and the same default, so payments behave as they do now.

One detail needs care. Pay today calls Contains on the code directly, so a null code throws there and ends in its general catch. If I made the shared method tolerate null, that payment would get a different failure document. I therefore leave the method strict and put the null check in Refund's new condition. A refund reply without a code then still reaches the existing failure line, and a missing reply still throws on that line as it does today.

A reply such as AB000096 is polled because the check is a containment, while TX000005 matches nothing and still fails immediately with its code and message. I keep the mixture of exact and partial matches as it stands, since narrowing it would change payments. A setting that is not a number also throws for a refund now, but only when one of the open codes arrives.

The consequence a caller can notice is time. An open refund may hold the calling thread for up to the configured number of further queries, as an open payment does. I considered a shorter count for refunds, but nothing in the code suggests a better figure, and the setting already exists to tune it. After a network error I keep the default count that the fallback uses now, because the aim there is to ask about the right transaction and not to ask more often. A refund still open when the attempts run out is not reported as done.

INQuery keeps its ordertype parameter. Refund was the one place where I see a value other than "pay" being useful, and the parameter is what made the wrong call look reasonable, so its description now says plainly that "refund" does not make the method look up a refund. Taking the parameter out would touch every payment call for no change in behaviour, so I leave that aside. The file header and the summary of RefnQuery get the same correction, so that the rule stands where the next reader will look for it.

Tests should pin the number that is queried. With a client whose Refund throws a WebException, the query must carry R1 and never P1, and a settled P1 must not yield success when R1 is unknown. With TX000004 as the reply and a query that turns to settled on a later attempt, the refund must succeed. With TX000005 it must fail without any query. On the payment side, one open code and one plain refusal should show that Pay answers as before.

@@ -4,9 +4,11 @@
  * gateway URL and keys. If a CodeRelation JSON list is present, it replaces the merchant keys with
  * the entry for the current store, then builds the Api client that every call uses. Pay sends a
  * consume request and then confirms it through INQuery, which polls the query API. Refund sends
- * the refund and confirms it through RefnQuery. When a request fails with a network error, both
- * fall back to a query, because the bank may still have done the transaction. Amounts go out in
- * cents and come back converted to yuan.
+ * the refund and confirms it through RefnQuery. For both, a reply code that leaves the outcome
+ * open starts a longer poll. When a request fails with a network error, both fall back to a
+ * query, because the bank may still have done the transaction. Refund always asks about the
+ * refund number, never about the original payment. Amounts go out in cents and come back
+ * converted to yuan.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +139,12 @@
                 {
                     return INQuery(order_id, null, rec_device, "pay", MK);
                 }
-                else if (consumeResponse.sRespCode == "TX000004" || consumeResponse.sRespCode == "AL000004" || consumeResponse.sRespCode == "YE000004" || consumeResponse.sRespCode.Contains("000025") || consumeResponse.sRespCode.Contains("000096") || consumeResponse.sRespCode.Contains("000098"))
+                else if (IsPendingCode(consumeResponse.sRespCode))
                 {
                     //基础,接口返回需要主动查询轮询Timer
-                    string LMPollingTimes = System.Configuration.ConfigurationManager.AppSettings["LMPollingTimes"];
-                    // The appSetting LMPollingTimes defaults to 45. With 45, INQuery can make up
-                    // to 46 attempts with about one second between unsettled replies. A value that
-                    // is not a number throws here and ends in the general catch below as a failure
-                    // result.
-                    int retryCount = Convert.ToInt32(string.IsNullOrEmpty(LMPollingTimes) ? "45" : LMPollingTimes);
+                    // A setting that is not a number throws here and ends in the general catch
+                    // below as a failure result.
+                    int retryCount = GetPollingTimes();
                     return INQuery(order_id, null, rec_device, "pay", MK, retryCount);
                 }
                 else
@@ -221,6 +220,14 @@
                     // and not the original payment.
                     return RefnQuery(refund_id, pay_nd, rec_device, "refund", MK);
                 }
+                else if (refundResponse?.sRespCode != null && IsPendingCode(refundResponse.sRespCode))
+                {
+                    //退款结果未定,与支付一样主动轮询,以退款单自身的状态为准
+                    // The bank may still complete the refund, so reporting a failure at once could
+                    // lead to a second refund.
+                    int retryCount = GetPollingTimes();
+                    return RefnQuery(refund_id, pay_nd, rec_device, "refund", MK, retryCount);
+                }
                 else
                 {
                     return PayBLL._Base.XMLResult.Faild("退款失败,响应码:" + refundResponse.sRespCode + ",信息:" + refundResponse.sTransStateMsg, "远程错误");
@@ -232,9 +239,10 @@
                     , order_id, e.Status));
                 try
                 {
-                    // The network fallback queries the original order_id through INQuery; the
-                    // "refund" type only changes the wording of failure messages.
-                    return INQuery(order_id, pay_nd, rec_device, "refund", MK);
+                    // The network fallback asks about refund_id, the same as the normal
+                    // confirmation. The original order_id is already paid, so its state says
+                    // nothing about the refund.
+                    return RefnQuery(refund_id, pay_nd, rec_device, "refund", MK);
                 }
                 catch (Exception qe)
                 {
@@ -245,6 +253,35 @@
             {
                 return PayBLL._Base.XMLResult.Faild(e.Message, "退款方法内部错误");
             }
+        }
+
+
+        /// <summary>
+        /// 判断响应码是否表示结果未定，需要主动查询（支付、退款共用）
+        /// </summary>
+        /// <param name="respCode">接口响应码，不能为null</param>
+        /// <returns></returns>
+        private static bool IsPendingCode(string respCode)
+        {
+            return respCode == "TX000004"
+                || respCode == "AL000004"
+                || respCode == "YE000004"
+                || respCode.Contains("000025")
+                || respCode.Contains("000096")
+                || respCode.Contains("000098");
+        }
+
+
+        /// <summary>
+        /// 结果未定时的轮询次数，取自配置LMPollingTimes，默认45
+        /// </summary>
+        /// <returns></returns>
+        private static int GetPollingTimes()
+        {
+            // With 45, a query method can make up to 46 attempts with about one second between
+            // unsettled replies. A value that is not a number throws.
+            string LMPollingTimes = System.Configuration.ConfigurationManager.AppSettings["LMPollingTimes"];
+            return Convert.ToInt32(string.IsNullOrEmpty(LMPollingTimes) ? "45" : LMPollingTimes);
         }
 
 
@@ -266,7 +303,7 @@
         /// <param name="order_id">付款单号</param>
         /// <param name="pay_nd">退款单号</param>
         /// <param name="rec_device">物理机</param>
-        /// <param name="ordertype">类型：pay==付款,refund==退款</param>
+        /// <param name="ordertype">类型：pay==付款；传refund只改变失败提示文字，并不会查询退款单，查退款请用RefnQuery</param>
         /// <param name="ssn">mk</param>
         /// <returns></returns>
         private System.Xml.XmlDocument INQuery(string order_id, string pay_nd, string rec_device, string ordertype, string ssn, int queryNum = 1)
@@ -341,6 +378,7 @@
 
         /// <summary>
         /// 退款查询 没有和查询方法合并
+        /// 退款的确认、轮询以及网络异常后的查询都走这里，按退款单号查询，不查原付款单
         /// </summary>
         /// <param name="refund_id"></param>
         /// <param name="pay_nd"></param>
